When the toolbar's launcher cannot open the external viewer, the user nearly always gets the same "not installed" message. That is also what they see when the viewer is registered but its installation path value is missing or not text, or when the program file is not at the registered location. A refused registry read or a failed process start only shows a bare exception message. Each of these cases needs a message that says what actually went wrong, including the path that was checked where there is one, so users and support can fix the installation instead of reinstalling blindly.

The click handler for the launcher button opens the 32-bit view of the local machine hive, looks for the viewer's key and reads its "Installation Path" value. It appends the executable name to that value and starts the program if the file exists. A single flag, wasStarted, records success. If the flag is still false at the end, the handler shows one modal message titled "Application Missing" saying the viewer is not installed. Any exception is logged through ErrorFileStream.Write and its message is shown under the title "Error Opening Viewer Software".

The weakness is that the flag has only two states while the code can fail in several ways. The comment above the flag says it directly: a missing key, a missing or non-string value, and an absent file all lead to the same not-installed message. Only the first of these means the viewer is not installed. In the other two the viewer is registered, so a user told it is not installed is being misled. In the absent-file case the handler has already built the exact path it checked and then throws it away, though that path is the most useful fact for fixing a broken installation.

The exception path has the same problem. A failure from proc.Start() when the file exists but Windows refuses to run it is a Win32Exception. A refusal to read the key is a SecurityException or an UnauthorizedAccessException. All of them fall into the generic catch and show only ex.Message, which does not say whether the registry or the program was the problem.

My plan is to keep wasStarted and add a failureTitle and a failureMessage, both starting as null. Each branch that knows why it failed fills them in. The absent-file branch gets an else that names the full path it checked and suggests reinstalling. The type test on keyObject gets an else saying the viewer is registered but its registry entry has no usable installation path. Both use the title "Viewer Installation Incomplete". When the key itself is null nothing is set, and the original not-installed line runs unchanged because it becomes the fallback branch. I also turn the check into "if (!wasStarted && failureMessage != null)" with a new display call, and make the existing check an "else if (!wasStarted)" so that line stays exactly as it is.

I considered throwing custom exceptions from each branch and letting catch blocks format them. The handler already uses a flag and falls through to one display point, though, and these are expected conditions rather than faults. They should not be written to the error log the way real exceptions are. Filling in a title and message keeps that split: configuration problems are shown without logging, and genuine exceptions are still logged.

For the process start, I wrap just the proc.Start() call and the wasStarted assignment in a try that catches System.ComponentModel.Win32Exception. I use the fully qualified name because the file already writes System.Diagnostics.Process and Microsoft.Win32.RegistryKey that way, so no using directive is needed. Inside that catch exePath is still in scope, so the message can say the program was found at that path but could not be started, followed by ex.Message. The exception is still logged with the same class and method names the outer catch uses, so logging behaviour stays as it was. The title stays "Error Opening Viewer Software", the one this failure showed before, so only the text gains detail.

For registry access, I add catches for System.Security.SecurityException and UnauthorizedAccessException ahead of the general Exception catch. Specific handlers have to come first or they are unreachable. Each logs the exception and shows a message saying the viewer's registry entry could not be read because access was denied, followed by ex.Message. I write two catches rather than an exception filter because I do not want to rely on the language version supporting filters, and a shared helper would change the method name passed to the logger. The comment on the general catch becomes "Any other exception", since it no longer sees everything.

An example: the key exists, "Installation Path" holds a folder string, and the executable is not in that folder. Today the user sees "Application Missing" and the not-installed text. After the change the title is "Viewer Installation Incomplete", and the text names the full path formed from the value, a backslash and the executable name, then says reinstalling may fix it. Another example: the value is stored as a number, not a string. keyObject is not a string, so today this again ends in the not-installed message. After the change it ends in the no-usable-installation-path message under the same "Viewer Installation Incomplete" title.

Edge cases. An empty-string value still passes the type test, exactly as now. The path checked is then just a backslash plus the executable name, File.Exists is almost certainly false, and the new message shows that odd path. That is more helpful than the old text because it exposes the empty value. I do not add a blank check that would change which paths get probed. A missing key still produces the original title and text unchanged. A successful start sets wasStarted, failureMessage stays null, and neither display branch runs.

On ordering: failureMessage is only assigned in branches where wasStarted stays false, so the two flags cannot disagree. The new branch is evaluated first, and the old one runs only when the flag is false and no reason was recorded. That can only mean the key was null. An exception from OpenSubKey or GetValue skips the flag check entirely and goes straight to the new catches, as it went to the general catch before.

Some comments become false and need mending. The comment above wasStarted currently promises one message for all cases, so it has to describe the new split. The file header says only that a modal message is shown, so it should list the distinct causes. The comment on proc.Start() moves into the new try block unchanged. The comment claiming the type test rejects null is still true and stays.

The file has no tests, but a test of this handler should pin down a few things. A missing key keeps the exact existing title and text. A non-string value gives the incomplete-installation message without an error-log entry. An absent file gives a message that contains the checked path. A Win32Exception from the start is logged and its message includes both the path and the exception text. The registry-access catches sit behind an abstraction the file does not have, so they would probably need checking by hand under a restricted account.

@@ -2,7 +2,9 @@
  * Code-behind for a toolbar control that launches an external viewer program, cycles a
  * three-position zoom selector and hides control groups as the toolbar narrows. The launcher reads
  * an install path from the local machine registry and starts the executable if it exists,
- * otherwise showing a modal message. Both arrow handlers share one index, kept within 0 to 2, that
+ * otherwise showing a modal message that says which step failed: no registry entry, no usable
+ * installation path, no program file at the expected path, registry access refused, or the
+ * program refusing to start. Both arrow handlers share one index, kept within 0 to 2, that
  * selects the single visible zoom panel and disables the arrow at either end. The size-change
  * handler compares the new width with fixed thresholds and collapses groups one by one.
  */
@@ -29,9 +31,12 @@
         {
             try
             {
-                // Stays false for a missing key, a missing or non-string value, or an absent file;
-                // all of these lead to the same not-installed message.
+                // Stays false for a missing key, a missing or non-string value, an absent file or a
+                // failed start. A missing key leads to the not-installed message; the other cases
+                // fill in the title and text below so the user learns what is actually wrong.
                 bool wasStarted = false;
+                string failureTitle = null;
+                string failureMessage = null;
 
                 string viewerKeyPath = "SOFTWARE\\Soldalin Technologies\\intelliSENS Viewer";
                 // Registry32 opens the 32-bit view of the local machine hive, so on 64-bit Windows
@@ -53,25 +58,64 @@
                                 {
                                     System.Diagnostics.Process proc = new System.Diagnostics.Process();
                                     proc.StartInfo.FileName = exePath;
-                                    // The process is started without waiting for it; the handler
-                                    // returns right away.
-                                    proc.Start();
-                                    wasStarted = true;
+                                    try
+                                    {
+                                        // The process is started without waiting for it; the handler
+                                        // returns right away.
+                                        proc.Start();
+                                        wasStarted = true;
+                                    }
+                                    catch (System.ComponentModel.Win32Exception ex)
+                                    {
+                                        // The file is there but Windows refused to run it, for
+                                        // example because access is denied or the file is damaged.
+                                        GeneralItems.Classes.ErrorFileStream.Write(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                                        failureTitle = "Error Opening Viewer Software";
+                                        failureMessage = "The viewer program was found at:\n" + exePath + "\nbut it could not be started: " + ex.Message;
+                                    }
                                 }
+                                else
+                                {
+                                    failureTitle = "Viewer Installation Incomplete";
+                                    failureMessage = "The viewer is registered on this machine, but its program file was not found at:\n" + exePath + "\nReinstalling the viewer may fix this.";
+                                }
+                            }
+                            else
+                            {
+                                // The key exists but the "Installation Path" value is absent or
+                                // is not a string.
+                                failureTitle = "Viewer Installation Incomplete";
+                                failureMessage = "The viewer is registered on this machine, but its registry entry has no usable installation path. Reinstalling the viewer may fix this.";
                             }
                         }
                     }
                 }
 
-                if (!wasStarted)
+                if (!wasStarted && failureMessage != null)
+                {
+                    GeneralItems.Classes.UIResponseBasic.DisplayModalMessageSameThread(new GeneralItems.Classes.WPFMessageBoxViewModel(failureTitle, failureMessage, MessageBoxButton.OK));
+                }
+                else if (!wasStarted)
                 {
                     GeneralItems.Classes.UIResponseBasic.DisplayModalMessageSameThread(new GeneralItems.Classes.WPFMessageBoxViewModel("Application Missing", "intelliSENS Viewer is not installed on this machine", MessageBoxButton.OK));
                 }
             }
+            catch (System.Security.SecurityException ex)
+            {
+                // The caller lacks permission to read the viewer's registry key or value.
+                GeneralItems.Classes.ErrorFileStream.Write(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                GeneralItems.Classes.UIResponseBasic.DisplayModalMessageSameThread(new GeneralItems.Classes.WPFMessageBoxViewModel("Error Opening Viewer Software", "The viewer's registry entry could not be read because access was denied: " + ex.Message, MessageBoxButton.OK));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The registry key exists but reading it was refused.
+                GeneralItems.Classes.ErrorFileStream.Write(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                GeneralItems.Classes.UIResponseBasic.DisplayModalMessageSameThread(new GeneralItems.Classes.WPFMessageBoxViewModel("Error Opening Viewer Software", "The viewer's registry entry could not be read because access was denied: " + ex.Message, MessageBoxButton.OK));
+            }
             catch (Exception ex)
             {
-                // Any exception from the registry access or the process start is logged with the
-                // class and method names, then its message is shown in a modal box.
+                // Any other exception from the registry access or the process start is logged with
+                // the class and method names, then its message is shown in a modal box.
                 GeneralItems.Classes.ErrorFileStream.Write(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 GeneralItems.Classes.UIResponseBasic.DisplayModalMessageSameThread(new GeneralItems.Classes.WPFMessageBoxViewModel("Error Opening Viewer Software", ex.Message, MessageBoxButton.OK));
             }
